The DD tree tutorial points at the tree-change button but never waits for the player. Once the script has been started, the walkthrough reports its end and takes the pointer and mask away, so the tutorial is recorded as finished without the player having done anything. It should lead the player through the actual operation: tap the tree-change button, then tap the heal button once it is showing, returning to the first step if the heal button disappears untapped. Only then should it finish. `IsCurrentPhaseTapChangeTreeButton` should be true during the first step and false otherwise.

The walkthrough puts a focus pointer and a focus mask on `ChangeTreeButton` as soon as the explanation popup has closed, and registers a teardown action for each. Further down it runs the script, calls `Execute` on each command, and goes straight to `OnEnd`. There is no `yield` between the script chain and `OnEnd`, and the code in between probably only prepares closures for the script, so I expect the pointer to be created and destroyed within one step of the coroutine.

That makes the focus close to meaningless. A pointer and a mask exist to say "tap here", yet nothing in these lines notices a tap. `OnEnd` is also what `Running` waits for before it calls `Finish` and `Done`, as the header describes, so the tutorial is recorded as complete on the strength of a script having been started, not on anything the player did.

The class already hints at what was intended. There is a static `IsCurrentPhaseTapChangeTreeButton` that is declared false, and its name describes a phase in which the player is expected to tap that button. There are also serialized references for the window the button opens and for the heal button. So the natural shape is two steps: tap the tree-change button, then tap the heal button. I want the walkthrough to live as long as those two steps do.

The smallest alternative is to wait a fixed time before `OnEnd`, or to wait for the navi's dialogue to end. Both would keep the pointer on screen longer, but a player who ignores it would still be marked as finished. Moving the steps into the script is another option, but the script engine would need to know about buttons and taps, and the wait has to happen in this coroutine anyway, because that is where the teardown lives. I prefer to keep the steps in C# and leave the script to the navi.

To notice taps I add callbacks to the buttons' `onClick` lists through NGUI's `EventDelegate`, and remove them again on teardown. The buttons keep whatever handlers they already have, so the window still opens by its own logic and the tutorial only observes. Replacing the handlers would be wrong, since the real operation is exactly what the player is supposed to learn.

The first step does not end on the tap alone. Its condition is that the tree-change button has been tapped and the heal button is active in the hierarchy. Take a tap that lands while the window needs a few frames to appear: the tapped flag is true, the heal button is still inactive, the condition is false, and the pointer stays where it is. When the heal button becomes active the condition turns true and the step closes. With the present lines neither value matters, because `OnEnd` follows the script chain whatever the player does.

Between the steps I wait for the window's own tweens. If the window slides or scales in, a pointer placed at once would probably be aligned to a button that is still moving. Only tweens whose style is `Once` and which are enabled count, because a looping tween never finishes and would hold the tutorial forever.

The second step ends when the heal button is tapped, or when it is no longer showing. The second case covers a player who finds a way to close the window without choosing. Then the tapped flag for the heal button is still false, the outer loop runs again, the flag for the tree-change button is reset, and the focus goes back to the first button. If the heal tap itself closes the window, the flag is already true by the time the loop looks at it, so the order of those two events does not send the player back.

The loop must not spin without yielding. Every pass begins by resetting `isChangeTreeTapped` to false, so the condition of the first step is false on entry and that step yields at least once. The second step may finish without yielding, for instance when the heal button was tapped while the window was still animating. `Focusing` checks its condition before creating anything, so in that case no pointer flashes up for a button that has already been pressed.

The nested steps need care with disposal. I cannot be sure the shared processor steps into a yielded enumerator, so I write the helpers as `IEnumerable` and walk them with `foreach`, passing each value on. `foreach` disposes its enumerator when the outer iterator is disposed, so an early stop still runs the `using` blocks inside. That way the pointer, the mask and the click callbacks all disappear if the screen is destroyed halfway, and `OnEnd` is not reached, so an abandoned walkthrough is not counted as finished.

`IsCurrentPhaseTapChangeTreeButton` becomes true when the first step starts and false when it ends. Because it is static it outlives the component, so a teardown action clears it as well; otherwise leaving the screen during the first step would leave it true for the next visit. Code elsewhere that consults it would now see true for the first time during that step. That fits its name, but any such reader still has to be checked.

The pointer and mask move out of the main method into `Focusing`, which both steps share. The offsets and the angle of 90 are the ones used for the tree-change button today, and the heal button gets the same values. They may need adjusting by eye if the heal button has a different size. The navi is now created before the first pointer instead of after it. I expect no visual difference, since drawing order in NGUI normally comes from depth, but it is worth a look on the device.

Some things depend on the scene. `HealTypeButton` and `ChangeTreeWindow` must be assigned in the inspector, and the mask must let taps through to its target; it probably does, given that it takes a button as its target. The back button now stays blocked for as long as the player takes, which follows from the walkthrough being longer, and matters most if one of those assumptions fails, so I would try that path by hand first.

A test should pin down four sequences. With no tap at all, `OnEnd` is never called and the pointer remains. With a tap on the tree-change button followed by the heal button, `OnEnd` is called once and no pointer, mask or callback is left. When the heal button is hidden before being tapped, the focus returns to the tree-change button and the static flag is true again. When the component is destroyed in the first step, the flag is false and completion is not recorded.

@@ -3,10 +3,11 @@
  * but with a guided walkthrough instead of a single popup. After the fetched record proves
  * unfinished, Running hands TutorialProcessing to Utils.CoroutinesProcessor, wrapped so it stops
  * if this component is destroyed, and waits for its OnEnd callback. It then calls Finish and Done.
- * TutorialProcessing blocks the back button and shows the popup, then a blackout, a focus pointer
- * and mask on the tree-change button, and a navi character. Each of these is registered for
- * teardown with a DisposableCollector. It then runs the JavaScript in MainScript, whose commands
- * call closures that fade the navi in and out and run its dialogue.
+ * TutorialProcessing blocks the back button and shows the popup, then a blackout and a navi
+ * character. It runs the JavaScript in MainScript, whose commands call closures that fade the
+ * navi in and out and run its dialogue. It then guides the player: a focus pointer and mask stay
+ * on the tree-change button until the heal button shows, then on the heal button until it is
+ * tapped. The navi, pointer and mask are registered for teardown with a DisposableCollector.
  */
 using Model.Master;
 using Next.TheaterScript.Engine;
@@ -28,7 +29,8 @@
         private DDTreeParameterPanel ParameterPanel;
 
         /// <summary>
-        /// The focus pointer and the focus mask both target this button.
+        /// The focus pointer and the focus mask target this button in the first guided step, and
+        /// HealTypeButton in the second.
         /// </summary>
         [SerializeField]
         [Tooltip("ツリー選択ウィンドウを開くボタン")]
@@ -70,6 +72,9 @@
         /// instance.
         /// </summary>
         public static bool IsDone = false;
+        /// <summary>
+        /// True only while the walkthrough waits for the player to tap ChangeTreeButton.
+        /// </summary>
         public static bool IsCurrentPhaseTapChangeTreeButton = false;
 
         // ==============================
@@ -174,6 +179,84 @@
         // 固有処理
         // ==============================
         #region 固有処理
+        /// <summary>
+        /// Leads the player from ChangeTreeButton to HealTypeButton and ends once the latter is
+        /// tapped. If the heal button disappears untapped, the guide starts over.
+        /// </summary>
+        private IEnumerable GuidingToHealTree()
+        {
+            bool isChangeTreeTapped = false;
+            bool isHealTypeTapped = false;
+            EventDelegate.Callback onTapChangeTree = () => { isChangeTreeTapped = true; };
+            EventDelegate.Callback onTapHealType = () => { isHealTypeTapped = true; };
+            Func<bool> isHealTypeShown = () => HealTypeButton.gameObject.activeInHierarchy;
+
+            using (Utils.DisposableCollector dc = new Utils.DisposableCollector())
+            {
+                // The callbacks only observe the taps. The buttons keep their own handlers.
+                EventDelegate.Add(ChangeTreeButton.onClick, onTapChangeTree);
+                EventDelegate.Add(HealTypeButton.onClick, onTapHealType);
+                dc.Add(() =>
+                {
+                    // The flag is static, so it must not stay true after an early stop.
+                    IsCurrentPhaseTapChangeTreeButton = false;
+                    if (ChangeTreeButton != null) EventDelegate.Remove(ChangeTreeButton.onClick, onTapChangeTree);
+                    if (HealTypeButton != null) EventDelegate.Remove(HealTypeButton.onClick, onTapHealType);
+                });
+
+                while (!isHealTypeTapped)
+                {
+                    isChangeTreeTapped = false;
+                    IsCurrentPhaseTapChangeTreeButton = true;
+                    foreach (var wait in Focusing(ChangeTreeButton, () => isChangeTreeTapped && isHealTypeShown()))
+                    {
+                        yield return wait;
+                    }
+                    IsCurrentPhaseTapChangeTreeButton = false;
+
+                    // The heal button may still be moving while the window opens. Looping tweens
+                    // never finish, so they are not waited for.
+                    while (Array.Exists(ChangeTreeWindow.GetComponentsInChildren<UITweener>(),
+                        t => t.enabled && t.style == UITweener.Style.Once))
+                    {
+                        yield return null;
+                    }
+
+                    foreach (var wait in Focusing(HealTypeButton, () => isHealTypeTapped || !isHealTypeShown()))
+                    {
+                        yield return wait;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the focus pointer and the focus mask on the target until isDone returns true.
+        /// </summary>
+        private IEnumerable Focusing(UIButton target, Func<bool> isDone)
+        {
+            if (isDone()) yield break;
+
+            // The teardown actions null-check because a destroyed Unity object compares equal to
+            // null.
+            using (Utils.DisposableCollector dc = new Utils.DisposableCollector())
+            {
+                var system = TutorialSystem.Instance;
+
+                var pointer = system.StartFocusPointer(target, new Vector2(-100f, -20f), new Vector2(-45, -35), 90);
+                dc.Add(() => { if (pointer != null) Destroy(pointer.gameObject); });
+
+                //マスクかけ
+                var mask = system.StartFocusMask(target);
+                dc.Add(() => { if (mask != null) Destroy(mask.gameObject); });
+
+                while (!isDone())
+                {
+                    yield return null;
+                }
+            }
+        }
+
         /// <param name="OnEnd">コルーチン終了時に走らせるイベント</param>
         private IEnumerator TutorialProcessing(Action OnEnd)
         {
@@ -212,28 +295,8 @@
                     yield return null;
                 }
 
-                // The pointer, mask and navi are created only after the popup is closed. Their
-                // teardown actions null-check because a destroyed Unity object compares equal to
-                // null.
-                var pointer = system.StartFocusPointer(ChangeTreeButton, new Vector2(-100f, -20f), new Vector2(-45, -35), 90);
-                dc.Add(() =>
-                {
-                    if (pointer != null)
-                    {
-                        Destroy(pointer.gameObject);
-                    }
-                });
-
-                //マスクかけ
-                var mask =  system.StartFocusMask(ChangeTreeButton);
-                dc.Add(() =>
-                {
-                    if (mask != null)
-                    {
-                        Destroy(mask.gameObject);
-                    }
-                });
-
+                // The navi is created only after the popup is closed. Its teardown action
+                // null-checks because a destroyed Unity object compares equal to null.
                 //ナビキャラ
                 var naviChara = system.StartTutorialNavi(isLeft: true);
                 dc.Add(() =>
@@ -349,8 +412,15 @@
                     .Run(Next.TheaterScript.Engine.Component.GetJSText(MainScript))
                     .Exe(command => command.Execute());
 
-                // OnEnd is reached only after the script chain returns. It clears Running's wait
-                // flag and disables the back-button obstructor.
+                // The script chain does not wait for the player, so the guided steps do. foreach
+                // disposes them when this iterator is disposed early.
+                foreach (var wait in GuidingToHealTree())
+                {
+                    yield return wait;
+                }
+
+                // OnEnd is reached only after the player has tapped the heal button. It clears
+                // Running's wait flag and disables the back-button obstructor.
                 OnEnd();
 
                 yield break;
